Moving from one lighting profile to another is always a hard jump, for example from the default level straight to off. A profile held through its base type offers only its key, so nobody can work out levels in between without knowing the variant. We want any profile to supply the sequence of profiles that fades evenly to a target in a chosen number of steps. It should leave out the start, label in-between entries with the target's key, end on the target itself, and handle mixed single and duo profiles. Reject a missing target or fewer than one step. Stored XML must not change.

The abstract base LightingProfile has one member today, the ProfileKey string. The brightness values live one level down: the single-channel variant stores one Brightness, and the two-channel variant stores LeftBrightness and RightBrightness. Code that holds a profile as LightingProfile therefore cannot ask how bright it is, and certainly cannot ask what lies halfway to another one. That matters because callers do work through the base type: the tire camera lighting keeps a dictionary of LightingProfile by key, and the duo setting control loads a profile through a LightingProfile parameter.

The effect is easiest to see with real levels. The duo control loads new DuoLightingProfile("Off"), which leaves both sides at zero, the float default. Coming from a profile of 0.25 and 0.25, nothing in these types can name the levels between, so the only profile to load next is the one at zero. With a fade of four steps I want 0.1875, 0.125 and 0.0625 on both sides, each keyed "Off", followed by the "Off" profile itself. Those fractions are exact in float, which also makes them good test values.

The arithmetic needs a view of a profile that does not depend on its variant. I give the base a protected abstract GetChannels that reports a left and a right brightness. The duo variant hands out its two values, and the single variant hands out its one value twice, which is the natural reading of one level lighting both sides. I make it a method and not a pair of properties because this is XML-serialisable data: XmlSerializer ignores methods, so nothing new can reach the stored profile through it.

The fade itself belongs on the base as GetFadeTo, taking the target and a number of steps. The alternative is to leave it to callers, but each of them would then cast to both variants and repeat the mixed cases. Another option is a method that returns one blended profile for a fraction between zero and one. That pushes the loop, the rounding at the end point and questions such as a fraction above one onto every caller. A whole number of steps avoids all three, and a caller can simply load the entries in order at whatever pace suits the device.

The mixed case needs a decision. If a single profile at 0.5 fades to a duo profile of 0 and 1 in two steps, the entry between is 0.25 on the left and 0.75 on the right, and only a duo profile can hold that. So the in-between entries are single only when both ends are single, and duo otherwise. In the other direction, from duo to single, the entries between are duo and the last one is single, because the last one is the target. No channel gets averaged away on the route.

I add the target object itself as the last entry instead of computing it. Interpolating with a fraction of one can miss the stored level by a rounding error, and ending on the very profile the caller asked for rules that out. The start is left out, since it is presumably what the lamps already show. A fade of one step therefore gives just the target, which is the same jump as today. The entries between carry the target's key, because that is where the light is heading; they are new objects, so the stored start and target are not altered.

The result is a filled list and not a lazy iterator. Profiles are mutable, and the GUI's view model writes new brightness values into an existing one, so a lazy sequence could change course halfway through a fade. A list also means that bad arguments fail at the call: a null target raises ArgumentNullException, and a step count below one raises ArgumentOutOfRangeException. I do not add a range check on brightness. The duo constructor says explicitly that values are stored as given, and interpolation stays between whatever the two ends hold.

An abstract member obliges every subclass to implement it. The header comment speaks of a single-channel and a two-channel variant only, so there are probably no others, but a search for further subclasses is still worthwhile. The header also says that the base carries only the key, which stops being the whole story, so that wording has to follow. The list types need System.Collections.Generic.

Tests should pin the four-step fade to "Off" with its values and keys, that the last entry is the same reference as the target, and that one step yields one entry. They should also cover single to single staying single, both mixed directions, and the two rejected arguments. A last check serialises each variant and confirms that the XML holds just the key and the brightness elements.

@@ -1,10 +1,12 @@
 /*
- * XML-serialisable lighting profile data: an abstract base that carries only the ProfileKey, a
+ * XML-serialisable lighting profile data: an abstract base that stores only the ProfileKey and
+ * works out the steps of a fade from one profile to another, a
  * single-channel variant with one Brightness, and a two-channel variant with left and right
  * values. The XmlInclude attributes let XmlSerializer write and read either variant through the
  * base type, so a stored profile comes back as its concrete class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LANNELIO.Devices.Lighting
@@ -17,6 +19,48 @@
     {
         [XmlElement(ElementName = "ProfileKey")]
         public string ProfileKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the profiles to load one after another to fade from this profile to the target
+        /// in equal steps. This profile is not part of the result, and the last entry is the target
+        /// itself. The entries between carry the target's key; they are single-channel only if both
+        /// ends are.
+        /// </summary>
+        public IReadOnlyList<LightingProfile> GetFadeTo(LightingProfile target, int steps)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A fade needs at least one step.");
+
+            float fromLeft, fromRight, toLeft, toRight;
+            this.GetChannels(out fromLeft, out fromRight);
+            target.GetChannels(out toLeft, out toRight);
+            bool singleChannel = this is SingleLightingProfile && target is SingleLightingProfile;
+
+            var fade = new List<LightingProfile>();
+            for (int step = 1; step < steps; step++)
+            {
+                float progress = (float)step / steps;
+                float left = fromLeft + (toLeft - fromLeft) * progress;
+                float right = fromRight + (toRight - fromRight) * progress;
+
+                if (singleChannel)
+                    fade.Add(new SingleLightingProfile(target.ProfileKey, left));
+                else
+                    fade.Add(new DuoLightingProfile(target.ProfileKey, left, right));
+            }
+
+            // The target is added as it is, so the fade ends on its exact values.
+            fade.Add(target);
+            return fade;
+        }
+
+        /// <summary>
+        /// Reads the profile as a left and a right brightness, whatever its variant. This is a
+        /// method so that XmlSerializer leaves it out of the stored profile.
+        /// </summary>
+        protected abstract void GetChannels(out float left, out float right);
     }
 
     [Serializable]
@@ -39,6 +83,13 @@
         public SingleLightingProfile(string profileKey, float brightness) : this(profileKey)
         {
             this.Brightness = brightness;
+        }
+
+        protected override void GetChannels(out float left, out float right)
+        {
+            // The one channel lights both sides.
+            left = this.Brightness;
+            right = this.Brightness;
         }
 
         public override string ToString()
@@ -72,6 +123,12 @@
             this.RightBrightness = rightBrightness;
         }
 
+        protected override void GetChannels(out float left, out float right)
+        {
+            left = this.LeftBrightness;
+            right = this.RightBrightness;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()} - {ProfileKey.ToString()}";
